Looking up the result sets for a requested time snaps to a single stored set whenever the request falls within 1% of a neighbouring interval, and that share is fixed. Someone post-processing coarse output loses real interpolation near a stored time, and someone who wants only stored states cannot widen the margin.

Let callers choose how close a request must be to snap, as a share of the neighbouring interval, from no margin at all up to half an interval. Reject anything outside that range with a clear argument error. Existing calls must compile unchanged and keep the 1% behaviour.

GetResultSetsAtTime turns a requested time into either one stored set or a pair of sets with a fraction. What decides between the two for a request inside the list is a local variable, tolerance, set to 0.01. It scales the interval before a stored time into delta and the interval after it into delta_inv, and a request inside that window resolves to the stored time alone. Nothing a caller passes can influence the number.

One percent is a reasonable default, but it is a policy about accuracy rather than a property of the data. The window grows with the output interval, so on a coarse list the time shift hidden by snapping grows too. A caller who needs a smooth history would want no window; a caller who wants states the solver really wrote, with no blending, would want a wide one. Both are legitimate readings of the same request, so the choice belongs in the call.

Take times 0, 1, 2 and a request of 1.005. At the middle time both delta and delta_inv are 0.01, the window runs from 0.99 to 1.01, and the result is set_1 = 2 with set_2, set_3 and frac at zero. With a tolerance of zero the window shrinks to the stored time itself, 1.005 misses it, and the outcome is the interpolated one that the header describes: sets 2 and 3 with frac about 0.005. A request of exactly 1 still matches, because the comparison includes both bounds.

In the other direction, a request of 1.2 on the same list is interpolated today, since 1.2 lies outside 0.99 to 1.01. With a tolerance of 0.25 the window around the middle time runs from 0.75 to 1.25, so the request resolves to set 2 alone. Nothing in the window arithmetic has to change for this; the formulas already multiply by tolerance, so letting that name be a parameter is enough.

For the shape of the interface I weigh an optional trailing parameter against a second overload. An optional parameter after the out arguments would keep source calls compiling, but it changes the signature that already built assemblies bind to, and an extension library is probably consumed that way. An overload leaves the present signature alone. The existing method then only forwards, passing the 1% figure from a public constant, so the default lives in one place and a caller can refer to it by name. I make the forwarding call as a plain static call with reader as its first argument, which leaves no doubt about which method it binds to.

I keep the tolerance relative and do not offer an absolute time span. The present window is already a share of each interval, and it adapts on its own when output spacing varies through a run. An absolute value would need a second rule for spans larger than the local interval, and it would make the default impossible to express in the same terms.

The range needs limits. A negative share would turn the window inside out, so even an exact hit on an inner stored time would miss. Above one half, the windows of neighbouring times overlap, and because the loop walks upward from the first inner time, the earlier set would win even when the later one is nearer. I therefore accept zero to 0.5 inclusive and throw ArgumentOutOfRangeException for the rest. Writing the condition as a negated range test also catches NaN, which would slip past two separate less-than and greater-than checks.

At exactly 0.5 the windows of two inner times meet at the midpoint, and the upward walk gives a tie to the earlier one. That is worth stating in the comment beside the match. I do not promise that interpolation can never happen at this setting, because with uneven times the two computed edges may differ by a rounding step. The parameter description says practically every request, which is accurate.

The check goes ahead of any work on the list, so a bad tolerance fails in the same way whether or not there are times to search. The exception type needs the System namespace imported. The comments that state 1% as a fixed fact also have to change: the example with a request of 0.005 holds only for the default, and the file header should say that the share can be chosen.

Tests should pin the forwarding method to the results of the new overload at 0.01, including the 1.005 example. They should then cover 1.005 at zero tolerance, an exact stored time at zero tolerance, 1.2 at 0.25, and a tie between two inner times at 0.5, for instance 1.5 in the list 0, 1, 2, 3, which should give set 2. Finally, -0.1, 0.6 and NaN should each throw, with an empty list as well as a filled one.

@@ -3,8 +3,11 @@
  * interpolation fraction. Times at or past either end, or close to a stored time, resolve to one
  * set with set_2, set_3 and frac left zero. Otherwise set_1 and set_2 bracket the time, frac gives
  * the linear position between them and set_3 names a further neighbouring set.
+ * How close counts as close is a share of the neighbouring interval: 1% unless the caller chooses
+ * another share.
  */
 using Melmedex.ACT.Interfaces.Post;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,13 +19,45 @@
     public static class DynaResultReaderExtensions
     {
         /// <summary>
+        /// Share of the neighbouring interval within which a requested time snaps to a stored time
+        /// when the caller does not choose one.
+        /// </summary>
+        public const double DefaultSnapTolerance = 0.01;
+
+        /// <summary>
         /// this function interpolates the timesteps in the d3plot files per time.
+        /// Times close to a stored time snap to it, using <see cref="DefaultSnapTolerance"/>.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="times"></param>
         /// <param name="resultTime"></param>
         public static void GetResultSetsAtTime(this IDynaResultReader reader, IEnumerable<double> times, double resultTime, out int set_1, out int set_2, out int set_3, out double frac)
         {
+            GetResultSetsAtTime(reader, times, resultTime, DefaultSnapTolerance, out set_1, out set_2, out set_3, out frac);
+        }
+
+        /// <summary>
+        /// this function interpolates the timesteps in the d3plot files per time, with a chosen
+        /// tolerance for snapping to a stored time.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="times"></param>
+        /// <param name="resultTime"></param>
+        /// <param name="tolerance">
+        /// Share of the neighbouring interval, from 0 to 0.5, within which a time snaps to a stored
+        /// time. With 0 only exact matches snap; with 0.5 practically every request snaps to the
+        /// nearest stored time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is below 0, above 0.5 or not a number.
+        /// </exception>
+        public static void GetResultSetsAtTime(this IDynaResultReader reader, IEnumerable<double> times, double resultTime, double tolerance, out int set_1, out int set_2, out int set_3, out double frac)
+        {
+            // Above 0.5 the windows of neighbouring times would overlap. The negated test also
+            // rejects NaN.
+            if (!(tolerance >= 0.0 && tolerance <= 0.5))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The snap tolerance must lie between 0 and 0.5.");
+
             int nSets;
 
             var timeSteps = times.ToList(); // non-linear and linear!
@@ -39,9 +74,8 @@
                 set_1 = nSets;
             else
             {
-                double tolerance = 0.01;
-                // The snap tolerance is 1% of the interval on that side, so with times 0, 1, 2 a
-                // request of 0.005 snaps to set 1.
+                // The snap tolerance is a share of the interval on that side, so with times 0, 1, 2
+                // and the default of 1% a request of 0.005 snaps to set 1.
                 double delta = tolerance * (timeSteps[1] - timeSteps[0]);
                 double delta_inv = tolerance * (timeSteps[nSets - 1] - timeSteps[nSets - 2]);
 
@@ -55,8 +89,9 @@
                     {
                         delta = tolerance * (timeSteps[i] - timeSteps[i - 1]);
                         delta_inv = tolerance * (timeSteps[i + 1] - timeSteps[i]);
-                        // A stored time matches if the request lies within 1% of the interval
-                        // before it or 1% of the interval after it.
+                        // A stored time matches if the request lies within the tolerated share of
+                        // the interval before it or of the interval after it. At 0.5 the windows of
+                        // two inner times meet halfway, and a tie goes to the earlier one.
                         if ((resultTime >= (timeSteps[i] - delta)) && (resultTime <= (timeSteps[i] + delta_inv)))
                         {
                             set_1 = i + 1;
